Code that keeps a pooled int array or point line has to refresh it by hand: give the old one back, take one of the right length, then copy every item over. An array taken from the pool still holds old values, so a missed item leaves stale data. We want one step that puts a temporary list's contents into a held pooled array, leaving null for an empty list.

The pool hands out arrays purely by length. When a free array of the wanted length exists, Take returns `free.Pop()` as it is, and only otherwise does it allocate `new T[count]`. Nothing on that path writes to the array, so whatever the previous owner stored is still there. That is fine for a pool, but it makes filling the array entirely the caller's duty. The wire code gives `connect_to_ids` back and takes a new one by count, and the map object code does the same with `viewLine`. Both have to get the give-back, the count and the copy right on their own.

Suppose a holder has {7, 8, 9}, the new contents in a list are {4, 5}, and the pool has a free two-item array with {1, 2} in it. Today, taking two items yields {1, 2}, and it stays that way until the caller has overwritten both slots. With the new step the three-item array goes back to the pool, the two-item one is popped, and the list is copied over it, so the holder ends up with {4, 5} and never sees the old values.

I considered having Take clear what it returns, but that costs a pass over every array for callers that overwrite everything anyway, and it would replace stale values with zeros rather than with the right data. `List.ToArray` would give correct contents, but it allocates each time, which defeats the pool. So I add `StoreInts` and `StoreLine` over one generic `Store`, built on the existing ToCache and Take, and leave the existing calls alone. The held array is passed by ref, because giving it back and replacing it belong together and the holder must not keep the old reference.

Returning the old array before taking the next one matters. The free arrays are a stack, so when the list has the same length as the held array, the one just pushed is popped again and refilled, with no allocation. A separate branch for equal lengths would therefore gain little, and it would leave a held zero-length array in place for an empty list instead of null. For an empty list there is nothing to take, so the holder gets null and the copy is skipped. The list is only read, so a temporary list can be reused straight afterwards. The usual pool rule still applies: nobody else may be using the array passed in, since it can go to another taker or be overwritten at once.

A test should pin down four things: a refresh at the same length keeps the same array instance with new contents; a refresh at another length, with a dirty free array waiting, gives exactly the list's items; an empty list leaves null; and a holder that starts at null gets a filled array. Existing callers need no change. Moving the wire and map object code over can follow separately, after checking that they fill their arrays straight from a list.

@@ -92,6 +92,20 @@
 		return Take(cachedLines, count);
 	}
 
+	// Puts a copy of the items into arr, null for none. The old arr goes back for reuse,
+	// so nothing else may still use it.
+	internal static void StoreInts(List<int> items, ref int[] arr)
+	{
+		Store(cachedInts, items, ref arr);
+	}
+
+	// Puts a copy of the points into line, null for none. The old line goes back for reuse,
+	// so nothing else may still use it.
+	internal static void StoreLine(List<Vector3> points, ref Vector3[] line)
+	{
+		Store(cachedLines, points, ref line);
+	}
+
 	// Frees everything cached (when the map is unloaded).
 	internal static void CleanUpCachedArrays()
 	{
@@ -127,4 +141,13 @@
 			return free.Pop();
 		return new T[count];
 	}
+
+	// The old array is given back first: with an unchanged count the same one is taken again.
+	static void Store<T>(Dictionary<int, Stack<T[]>> cache, List<T> items, ref T[] arr)
+	{
+		ToCache(cache, ref arr);
+		arr = Take(cache, items.Count);
+		if (arr != null)
+			items.CopyTo(arr);
+	}
 }
